A player who dies with the inventory or chat open comes back with no movement joystick, because respawning never brings the controller view back. Dying within half a second of closing the inventory or crafting panel can also clear the blur and show the buttons over the death screen. After respawn the normal controls should always return, and the death screen should stay intact.

When showing, DeathDialog closes the settings, inventory, equipment, crafting, reward and chat panels directly. It then sets four things from `show`: the death panel, the blur, `buttonPanel` and `usingPanel`. It never touches `controllerView`. ShowInventory and ShowChat both deactivate `controllerView` when they open. DeathDialog then closes those panels without going through their close branches, so nothing turns the controller view back on. Take the case where the inventory is open and the player dies. `controllerView` is already off. DeathDialog(true) hides the inventory, and DeathDialog(false) later turns on `buttonPanel` and `usingPanel` and clears the blur. `controllerView` stays off, so the player respawns unable to move. The fix is to make `controllerView` follow `!show` like `buttonPanel` does. After that, the same sequence ends with the controller view active.

The second problem is the delayed close. ShowInventory and ShowCrafting run their restore through Wait, which starts a half-second coroutine. That coroutine sets the blur off and turns `controllerView` and `buttonPanel` on. If the player closes the inventory and dies 0.2 s later, the death panel appears with the blur on. Then the pending callback fires and removes the blur and shows the buttons on top of it. DeathDialog already hides every panel those callbacks would hide. So when showing, I can cancel the pending callbacks with StopAllCoroutines. This component starts coroutines only through Wait. CheckList uses Invoke, which StopAllCoroutines does not cancel, so the "Checking" message still clears on schedule. Guarding each toggle against a pending close would need a flag in five places. Cancelling in the one place that overrides everything is simpler.

PlayerStats fetches this component with GetComponent and calls DeathDialog(value), probably from its own lifecycle. Because `controllerView` is only found in Start, that call might come before Start has run. So I only toggle `controllerView` when it is non-null, which keeps a very early DeathDialog(false) from throwing.

The comment at the top of DeathDialog says hiding reverses "the four toggles below". That stops being true, so I will reword it. A test should open the inventory, call DeathDialog(true) then DeathDialog(false), and expect `controllerView` active. A second test should close the inventory, call DeathDialog(true) immediately, wait past 0.5 s, and expect the blur still enabled and `buttonPanel` still inactive.

@@ -293,8 +293,8 @@
 
 	public void DeathDialog(bool show)
 	{
-		// Texts are refreshed and the other panels closed only when showing. Hiding just reverses
-		// the four toggles below.
+		// Texts are refreshed, the other panels closed and pending panel restores cancelled only
+		// when showing. Hiding just reverses the toggles below, including the controller view.
 		if (show)
 		{
 			deathHeaderText.text = Localization.GetText("DEATHDIALOG");
@@ -317,12 +317,22 @@
 			craftingPanel.SetActive(false);
 			rewardPanel.SetActive(false);
 			chatPanel.SetActive(false);
+
+			// A panel closed just before dying still has its delayed restore pending. Cancel it so
+			// it can't clear the blur or show the controls over the death panel.
+			StopAllCoroutines();
 		}
 
 		deathPanel.SetActive(show);
 		blurEffect.enabled = show;
 		buttonPanel.SetActive(!show);
 		usingPanel.SetActive(!show);
+		// The inventory and chat panels hide the controller view while open, and closing them here
+		// skips their own restore, so the controller view follows the death panel too.
+		if (controllerView != null)
+		{
+			controllerView.SetActive(!show);
+		}
 	}
 
 	private void ClearPlayersList()
